All children that share a material are merged into a single object however far apart they sit, so in a large scene the whole merged mesh is drawn whenever any corner of it is in view. Add an inspector setting, off by default, that limits how much space one merged object covers, so distant parts can be culled separately. Existing scenes and direct CombineMesh callers must behave as before.

Awake walks mMaterialMeshFilters and makes exactly one CombineMesh call per key, handing over the full list for that material. The number of combined objects therefore equals the number of distinct shared materials, whatever the layout of the scene. Unity culls per renderer, using that renderer's bounds. If one wall material is used at both ends of a level, the merged object's bounds stretch across the level, and all of its triangles are submitted when only one end is visible. Merging saves draw calls, but it throws away the culling the separate sources had.

The natural place to intervene is between grouping by material and merging. I want a serialized cell size on the component and a step that divides each material's list by world grid cell, with each resulting list going to CombineMesh as it is. I prefer this to another parameter on CombineMesh, because that method returns one GameObject and SceneBuildingMgr calls it with three arguments and takes that single result. Leaving its signature alone keeps that call unaffected. Capping vertices per object would also give smaller pieces, but pieces filled in hierarchy order could still span the whole level, so it would not address culling.

The cell should come from the centre of the renderer's bounds, not from the transform position. Level geometry is often modelled with its pivot at the origin, and pivots would then drop everything into one cell. Coordinates have to be floored, since truncation would fold the cells on both sides of zero together. With a size of 50, centres at x = 10, 40 and 120 (same y and z) fall in cells 0, 0 and 2, so one material yields two objects where today it yields one. A centre at x = -10 goes to cell -1 and stays apart from the one at 10. With the size at 0, the same three sources still give a single object.

A source is never cut, so a mesh larger than a cell goes whole into the cell holding its centre, and a combined object can reach past its cell's edge. That is acceptable for culling and worth saying in the field's comment. The split has to be complete before merging starts, because CombineMesh disables the sources it takes in; building the whole dictionary first ensures that. Several objects will now probably share a material's name, so anything that looks them up by name should be checked before the setting is turned on. A very small size brings back many draw calls, which is the tradeoff the setting exposes.

The class header and the dictionary summary both promise one object per material, so their wording has to allow for the split. A test should pin that size 0 gives one object per material, that size 50 gives two for the centres 10, 40 and 120, that -10 and 10 end up separate, and that every source lands in exactly one list.

@@ -1,6 +1,7 @@
 /*
- * Merges every child MeshFilter into one static object per shared material when Awake runs. Awake
- * first groups the filters by their renderer's sharedMaterial. For each group it then calls
+ * Merges every child MeshFilter into one static object per shared material when Awake runs, or one
+ * per material and grid cell when mCellSize is set. Awake first groups the filters by their
+ * renderer's sharedMaterial, then splits the groups by cell if asked to. For each group it then calls
  * CombineMesh, which builds a child object that holds the merged mesh and disables the sources it
  * took in. The resulting objects are kept in mCombinedObjects.
  */
@@ -10,10 +11,18 @@
 public class SceneCombinedMesh : MonoBehaviour
 {
     /// <summary>
-    /// Each distinct shared material is one key, and each key becomes one combined object.
+    /// Each distinct shared material is one key, and each key becomes one combined object, or one
+    /// per occupied grid cell when mCellSize is set.
     /// </summary>
     Dictionary<Material, List<MeshFilter>> mMaterialMeshFilters = new Dictionary<Material, List<MeshFilter>>();
     List<GameObject> mCombinedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Edge length, in world units, of the grid cells that combined objects are split by, so that
+    /// distant parts can be culled separately. Sources are never cut, so an object may reach past
+    /// its cell. Zero or less turns splitting off.
+    /// </summary>
+    [SerializeField] float mCellSize = 0f;
     
     private void AddMeshFilter(MeshFilter meshFilter)
     {
@@ -38,8 +47,33 @@
 
         foreach(var pair in mMaterialMeshFilters)
         {
-            mCombinedObjects.Add(CombineMesh(gameObject, pair.Key, pair.Value) );
+            foreach(var cellFilters in SplitByCell(pair.Value))
+            {
+                mCombinedObjects.Add(CombineMesh(gameObject, pair.Key, cellFilters) );
+            }
         }
+    }
+
+    private IEnumerable<List<MeshFilter>> SplitByCell(List<MeshFilter> meshFilterList)
+    {
+        if(mCellSize <= 0f)
+        {
+            return new List<List<MeshFilter>> { meshFilterList };
+        }
+
+        var cells = new Dictionary<Vector3Int, List<MeshFilter>>();
+        foreach(var mf in meshFilterList)
+        {
+            // The bounds centre is used because a mesh's pivot can lie far from its geometry.
+            Vector3 center = mf.gameObject.GetComponent<MeshRenderer>().bounds.center;
+            Vector3Int cell = Vector3Int.FloorToInt(center / mCellSize);
+            if(!cells.ContainsKey(cell) )
+            {
+                cells[cell] = new List<MeshFilter>();
+            }
+            cells[cell].Add(mf);
+        }
+        return cells.Values;
     }
 
     public static GameObject CombineMesh(GameObject rootObj, Material mtrl, List<MeshFilter> meshFilterList)
